The sell dialog can offer and pay for goods the player does not have. An entity type with nothing in storage opens at 1/0 and still pays out, and if stock drops while the dialog is open the old quantity is sold in full.

The quantity should always fit current stock in both modes, showing 0/0 when there is none. Every button press should refresh the figures. If confirming finds the shown quantity no longer fits, the dialog should show the corrected one and stay open. With nothing to sell, confirming just closes. The Item passed in should be left unmodified.

The dialog keeps its chosen quantity in two different places. For a stored item it lives in selectedItem.Count, and for an entity it lives in entityCount. Up, Down and SaleItem each test which mode is active and then repeat nearly the same work on a different variable. The rules about what quantity is allowed are therefore scattered over several branches, and they do not agree with each other.

The clearest fault is in entity mode. Init(EntityData) reads the storage count, but only to print it: the quantity is fixed at 1 whatever the count is. With an empty storage the label reads 1/0. SaleItem then runs its loop once, asks for one entity to be removed and adds one priceItem.Count of coins. Nothing on that path compares entityCount with the stock.

The second fault appears when stock shrinks after the dialog opens. Up and Down do re-read the stock, but Up only checks whether it may go higher and Down only checks whether the quantity is above 1. Take a quantity of 6 when the stock has dropped to 4. Up does nothing, so the label stays stale. Down moves to 5 and prints 5/4. Confirming without pressing either button sells 6. Whether other systems take goods out of storage while this window is up still has to be checked, but re-reading the stock on each press suggests the dialog already expects it to move.

The third weakness is that Init(Item) writes the starting quantity into the object it was given. The storage screen passes a fresh Item with a count of 0, so nothing goes wrong there. A caller that passed an Item it keeps for its own use would find its count overwritten with half the stock, and then changed again by every press that moves the quantity. A dialog should not use its argument as scratch space.

All three come from the quantity having no single owner, so I give it one. A single quantity field serves both modes, and SetQuantity is the only method that assigns it after the declaration. It reads the stock, raises the wanted value to at least 1, caps the result at the stock, and writes both labels. Applying the cap last matters: with a stock of 0 the result is 0 and not 1.

I could instead add a stock check to each existing branch. That would mean the same comparison in the entity Init, in both branches of Up and Down, and in both branches of SaleItem, with the label code still copied beside it. The faults exist because those copies drifted apart, so more copies is the wrong direction. Another possibility is to grey out the buttons at the limits. That would be a regression if stock grew while the dialog was open, because a disabled button could not be pressed to re-read the stock, whereas today a press on Up picks up the new amount.

GetStock hides the difference between the two sources and returns a double, because Init(Item) already holds the item count in one. An entity count converts to that without loss. If neither mode has been set it returns 0, so the dialog has nothing to sell and SaleItem simply closes, as its skipped branches let it do now.

The starting quantities stay as they are wherever there is stock. In item mode the present expression is half the stock truncated, with a special case for a stock of exactly 1. The new call asks for half the stock and lets the lower bound do the rest. A stock of 7 asks for 3 and shows 3/7 as before, a stock of 1 asks for 0 and is raised to 1, and a stock of 0 gives 0/0. Entity mode asks for 1, which gives 1/5 for a stock of 5 but 0/0 for an empty storage.

Running the shrinking case through the new code, with a quantity of 6 and a stock of 4: Up asks for 7 and gets 4, and Down asks for 5 and also gets 4. Both print 4/4 with the price of four units. For a quantity already at its limit the press changes nothing except that the stock figure is brought up to date, which is useful in itself.

Confirming needs more thought, because silently selling fewer units than the label promised would be a surprise too. SaleItem remembers the shown quantity, passes it through SetQuantity again, and returns without selling or closing if the value had to change. The player then sees the corrected quantity and price and can press again. If the stock has merely moved but the chosen amount still fits, say 3 out of a stock that fell from 7 to 5, the sale goes ahead at 3.

A quantity of 0 that is still 0 after the check closes the dialog with no removal and no coin payment. In item mode the present code already amounts to a sale of zero units for zero coins, so skipping those calls loses nothing of value. In entity mode it is the case that pays for one missing entity today. If stock arrives while the label reads 0/0, the check raises the quantity to 1, and the dialog stays open so the player can decide.

Since selectedItem no longer carries the amount, the removal call needs an Item that does. I build one from selectedItem.id and quantity, the same two-argument construction the entity Init uses for its coin price. I expect RemoveItem to need only the id and the count; that is worth confirming against its implementation. The "storage sale" reason and the order of removing goods before adding coins stay the same.

Prices do not change. Items still earn quantity times BasicPrice and entities still earn quantity times priceItem.Count, so an entity priced at 10 coins still yields 7 each after the 0.75 factor, and three of them 21. One small difference is that the opening item label multiplies a double today, while the new label uses the same expression as the payout. For ordinary amounts the text is identical, and for extreme ones the label now agrees with what is actually paid.

Tests should pin the entity case with an empty storage: the label reads 0/0, and confirming closes the window and leaves the coin balance alone. A second case should open with stock, reduce it below the chosen quantity, and check that the first confirmation sells nothing and shows the lower number while the second sells exactly that number. I would also assert the opening quantities for stocks of 0, 1 and 7 in item mode, and that the count of the Item passed to Init is the same after opening, stepping and selling.

@@ -1,8 +1,9 @@
 /*
  * A sell dialog for one stored item type or one entity type: the player picks a quantity with up
  * and down buttons and is paid in coins. Init picks the mode by setting one of selectedItem or
- * selectedEntity and clearing the other; Up, Down and SaleItem branch on whichever is set. Button
- * listeners are added on open and removed on close, and closing always reopens the storage window.
+ * selectedEntity and clearing the other; both modes share one quantity, which SetQuantity keeps
+ * within the current stock. Button listeners are added on open and removed on close, and closing
+ * always reopens the storage window.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -23,16 +24,17 @@
 	public static UISaleItem Instance;
 
 	/// <summary>
-	/// In item mode the Item's Count field holds the chosen quantity, not the stock; stock is read
-	/// from Player.Current.Items on each press.
+	/// Only tells which item type is on sale. Its Count belongs to the caller and is neither read
+	/// nor written here.
 	/// </summary>
 	Item selectedItem;
 	EntityData selectedEntity;
 
 	/// <summary>
-	/// Chosen quantity in entity mode; priceItem below holds the per-entity coin price set by Init.
+	/// Chosen quantity in either mode, assigned only by SetQuantity; priceItem below holds the
+	/// per-entity coin price set by Init.
 	/// </summary>
-	int entityCount = 0;
+	int quantity = 0;
 	Item priceItem;
 
 	protected override void Awake () {
@@ -59,23 +61,14 @@
 
 	public void Init(Item item) {
 		itemImage.sprite = item.Data.icon;
-		double count = Player.Current.Items.ItemCount (item.id);
+		selectedEntity = null;
+		selectedItem = item;
 		// Starting quantity is half the stock rounded down, or 1 when the stock is exactly 1; e.g.
 		// stock 7 shows 3/7 at 3 × BasicPrice, and stock 0 gives 0.
-		double tCount = count == 1 ? 1 : System.Math.Truncate (count / 2);
-		itemForLoadText.text = string.Format ("{0}/{1}", tCount, count);
-		priceText.text = (tCount * item.Data.BasicPrice).ToString ();
-		selectedEntity = null;
-		selectedItem = item;
-		// The quantity is written into the Item object passed in, which selectedItem now refers
-		// to.
-		selectedItem.Count = (int)tCount;
+		SetQuantity ((int)(GetStock () / 2));
 	}
 	public void Init(EntityData entity) {
 		itemImage.sprite = entity.icon;
-		int count = Player.Current.Entities.GetEntitiesInStorage(entity.id).Count;
-        double tCount = 1;
-		itemForLoadText.text = string.Format ("{0}/{1}", tCount, count);
         Item price = entity.SellPrice();
         var coinID = Player.Current.Items.Coins.id;
    
@@ -90,59 +83,69 @@
             priceItem = new Item(coinID, (int)(price.Count * 0.75f));
         }
 
-        priceText.text = (tCount * priceItem.Count).ToString ();
 		selectedItem = null;
 		selectedEntity = entity;
-		entityCount = 1;
+		// Shows 0/0 when none are stored.
+		SetQuantity (1);
+	}
+
+	/// <summary>
+	/// Stock of the selected item or entity type, re-read on each call rather than cached.
+	/// </summary>
+	double GetStock() {
+		if (selectedItem != null)
+			return Player.Current.Items.ItemCount (selectedItem.id);
+		if (selectedEntity != null)
+			return Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count;
+		return 0;
+	}
+
+	/// <summary>
+	/// Takes the wanted quantity, floored at 1 and then capped at the current stock, so it is 0
+	/// only when there is no stock. Always rewrites the quantity and price texts.
+	/// </summary>
+	void SetQuantity(int wanted) {
+		double stock = GetStock ();
+		quantity = (int)System.Math.Min (System.Math.Max (wanted, 1), stock);
+		itemForLoadText.text = string.Format ("{0}/{1}", quantity, stock);
+		if (selectedItem != null)
+			priceText.text = (quantity * selectedItem.Data.BasicPrice).ToString ();
+		else if (selectedEntity != null)
+			priceText.text = (quantity * priceItem.Count).ToString ();
 	}
 
 	void Up() {
-		if (selectedItem != null) {
-			// Up caps the quantity at the current stock and Down floors it at 1.
-			if (selectedItem.Count < Player.Current.Items.ItemCount (selectedItem.id)) {
-				selectedItem.Count++;
-				itemForLoadText.text = string.Format ("{0}/{1}", selectedItem.Count, Player.Current.Items.ItemCount (selectedItem.id));
-				priceText.text = (selectedItem.Count * selectedItem.Data.BasicPrice).ToString ();
-			}
-		} else if (selectedEntity != null) {
-			// Entity stock is re-read on each press rather than cached.
-			int count = Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count;
-			if (entityCount < count) {
-				entityCount++;
-				itemForLoadText.text = string.Format ("{0}/{1}", entityCount, count);
-				priceText.text = (entityCount * priceItem.Count).ToString ();
-			}
-		}
+		SetQuantity (quantity + 1);
 	}
 
 	void Down() {
-		if (selectedItem != null) {
-			if (selectedItem.Count > 1) {
-				selectedItem.Count--;
-				itemForLoadText.text = string.Format ("{0}/{1}", selectedItem.Count, Player.Current.Items.ItemCount (selectedItem.id));
-				priceText.text = (selectedItem.Count * selectedItem.Data.BasicPrice).ToString ();
-			}
-		} else if (selectedEntity != null) {
-			int count = Player.Current.Entities.GetEntitiesInStorage(selectedEntity.id).Count;
-			if (entityCount > 1) {
-				entityCount--;
-				itemForLoadText.text = string.Format ("{0}/{1}", entityCount, count);
-				priceText.text = (entityCount * priceItem.Count).ToString ();
-			}
-		}
+		SetQuantity (quantity - 1);
 	}
 
 	void SaleItem() {
+		// The stock may have changed since the quantity was shown. If it no longer fits, show the
+		// corrected one and let the player confirm again.
+		int shownQuantity = quantity;
+		SetQuantity (shownQuantity);
+		if (quantity != shownQuantity)
+			return;
+
+		// Nothing in stock, so nothing to remove or pay for.
+		if (quantity == 0) {
+			Close ();
+			return;
+		}
+
 		if (selectedItem != null) {
-			Player.Current.Items.RemoveItem (selectedItem, gameObject, "storage sale");
+			Player.Current.Items.RemoveItem (new Item (selectedItem.id, quantity), gameObject, "storage sale");
 			// Items pay the full quantity × BasicPrice shown in priceText, whereas entities pay
 			// the 75% per-unit priceItem.
-			Player.Current.Items.AddItem (Player.Current.Items.Coins.id, selectedItem.Count * selectedItem.Data.BasicPrice, gameObject, ProcessMethod.Visual);
+			Player.Current.Items.AddItem (Player.Current.Items.Coins.id, quantity * selectedItem.Data.BasicPrice, gameObject, ProcessMethod.Visual);
 		} else if (selectedEntity != null) {
-			// One removal call per unit sold, entityCount times.
-			for (int i = 0; i < entityCount; i++)
+			// One removal call per unit sold.
+			for (int i = 0; i < quantity; i++)
 				Player.Current.Entities.RemoveEntityFromStorage (selectedEntity);
-			Player.Current.Items.AddItem (Player.Current.Items.Coins.id, entityCount * priceItem.Count, gameObject, ProcessMethod.Visual);
+			Player.Current.Items.AddItem (Player.Current.Items.Coins.id, quantity * priceItem.Count, gameObject, ProcessMethod.Visual);
 		}
 		Close ();
 	}
